The streamer only loads a tile once the player is within 40 m of its edge. Anything that moves the player suddenly, such as a respawn, a teleport or a fast-travel point, lands them in a tile that has not started loading. Those callers then have to wait on the readiness check with nothing in progress ahead of time. Callers need a way to ask for the tile under a destination point before the move. That tile should start loading right away and stay loaded for a short hold, even while the player is still far from it. Demo mode and offline behaviour should not change.

Today the only thing that decides whether a side tile loads is the loop in Update. It measures the distance from the player's own position to each tile's edge with DistanceTo. It starts Load when that distance is below PreloadDistance and starts Unload when it is above UnloadDistance. ReadyAt answers whether the tile under a point is loaded, and the explorer checks it against its own position while NetworkWorld is active. Nothing can ask for a tile that the player is not yet near, so a jump across the grid always begins with an unloaded tile and a wait.

A worked case: the player stands at the origin and is about to be moved to (120, 0, 120). Cell clamps that point to i = floor(270 / 100) = 2 and j = 2, so the target is tile t22, centred at (100, 100). From the origin, dx and dz are both |0 − 100| − 50 = 50, so d is about 70.7. Under the present lines, 70.7 is not below 40, so nothing loads. If the tile happened to be loaded, 70.7 is above 60, so Update would start unloading it. The tile is neither prepared in advance nor protected.

I want one public entry point that takes a world position and a hold duration, with a default of 10 seconds. It resolves the tile with Cell, the same way ReadyAt does, so the two agree on which tile a point belongs to, including points beyond the grid that clamp to an edge tile. It records a hold time for that tile's id. It then starts Load straight away when the tile is neither loaded nor busy. The home tile is skipped because the boot scene is always loaded. The call does nothing while DemoChunkWorld is active, since streaming is skipped in that mode and ReadyAt already forwards there.

Starting the load is not enough on its own, because Update would unload the tile on the first frame after the load finishes once d exceeds 60. So the Update loop also asks whether the tile is held. A held tile counts as wanted for loading whatever its distance, and it is never unloaded while the hold lasts. With the change, the same example starts loading t22 at once. Each frame in the next 10 seconds, the check "loaded and d > 60 and not held" is false, so the tile stays. When the hold runs out, the entry is removed, and the ordinary 40/60 rule applies again from wherever the player is by then.

I could instead let callers pass a point that Update measures distances from, in place of transform.position. That would change what "near" means for every tile at once and would fight the real player position. A per-tile hold with an expiry is narrower, needs no cleanup by the caller, and cannot leave tiles pinned forever if the move never happens.

Several edge cases follow from the existing coroutines. If the tile is mid-unload when the request comes in, busy makes Update skip it. After Unload finishes, the next Update sees the hold and loads it again. If LoadSceneAsync fails to start, Load already clears busy, so a held tile is retried on later frames until the hold expires. Offline, Update returns before the loop, and the new entry point also refuses to start a load, which keeps the rule that nothing streams offline. The hold is still recorded, so if the session comes online before it expires, Update picks the tile up. A negative duration is clamped to zero, which makes the hold lapse at once.

Gates need no special handling. Load and Unload already call UpdateGates, so a prefetched tile opens the passage to an already loaded neighbour as usual. LoadedCount and ReadyAt keep their signatures and meanings, so the explorer's readiness check and NetworkWorld's tilesLoaded stat behave as before. The header comment describes streaming as purely distance-driven, so it gains a sentence about prefetching.

A test should pin down a few things. A request for a far tile starts a load within the same frame. The tile survives at a distance above 60 m until the hold ends and is unloaded on the first Update after that. A request for the home tile, or any request in demo mode, changes nothing. A request while offline loads nothing until the session is online.

@@ -4,7 +4,9 @@
  * unloaded beyond 60 m, so the band between those distances keeps a tile from flickering in and
  * out. Coroutines do the loading and unloading, and the busy set stops a second one from starting
  * for the same tile. Solid gates on the twelve shared borders stay on while either neighbour is
- * missing. When DemoChunkWorld is active, streaming is skipped and queries go to it.
+ * missing. When DemoChunkWorld is active, streaming is skipped and queries go to it. A tile can
+ * also be prefetched ahead of a teleport; it then loads regardless of distance and is not
+ * unloaded until its hold runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         readonly Dictionary<string, Scene> loaded = new Dictionary<string, Scene>();
         readonly HashSet<string> busy = new HashSet<string>();
+        // Tiles asked for ahead of time, with the Time.time until which they stay wanted.
+        readonly Dictionary<string, float> held = new Dictionary<string, float>();
         readonly List<Gate> gates = new List<Gate>();
         ExplorerController hero;
         float nextNotice;
@@ -106,6 +110,31 @@
             return loaded.ContainsKey(Id(i, j));
         }
 
+        // Starts loading the tile under a point the player is about to be moved to, and keeps it
+        // from being unloaded for holdSeconds even while the player is still far from it.
+        public void Prefetch(Vector3 position, float holdSeconds = 10f)
+        {
+            if (DemoChunkWorld.Active)
+                return;
+            Cell(position, out int i, out int j);
+            if (i == Home && j == Home)
+                return;                             // the boot scene is always loaded
+            string id = Id(i, j);
+            held[id] = Time.time + Mathf.Max(0f, holdSeconds);
+            if (NetSession.Online && !busy.Contains(id) && !loaded.ContainsKey(id))
+                StartCoroutine(Load(id, SceneName(i, j)));
+        }
+
+        bool IsHeld(string id)
+        {
+            if (!held.TryGetValue(id, out float until))
+                return false;
+            if (Time.time < until)
+                return true;
+            held.Remove(id);
+            return false;
+        }
+
         // How far a point is from the nearest edge of a tile: 0 while they overlap.
         static float DistanceTo(int i, int j, Vector3 point)
         {
@@ -137,9 +166,10 @@
                     continue;
 
                 float d = DistanceTo(i, j, transform.position);
-                if (!loaded.ContainsKey(id) && d < PreloadDistance)
+                bool hold = IsHeld(id);
+                if (!loaded.ContainsKey(id) && (d < PreloadDistance || hold))
                     StartCoroutine(Load(id, SceneName(i, j)));
-                else if (loaded.ContainsKey(id) && d > UnloadDistance)
+                else if (loaded.ContainsKey(id) && d > UnloadDistance && !hold)
                     StartCoroutine(Unload(id));
             }
 
